Bodies sent to the external folder are always gzip-compressed, even though the read and delete paths already handle zip-compressed external files. A data access class that wants zip for its external folder files has no way to ask for it: the choice is fixed inside the write path. Overriding the default storage method only affects bodies kept in the database. I want subclasses to be able to choose zip for external folder storage while existing classes keep gzip. If an upload fails, the body kept in the database must still be labelled correctly so it reads back.

The write-side TransformBody checks GetPriorityStorageMethod first. When CanUseExternalFolder is true, it takes the ExternalFolder branch. That branch calls ShouldCompress. If compression applies, it sets methodUsed to ExternalFolderCompressedGzip and calls CompressGZip. Otherwise it sets ExternalFolder. Then it uploads. If SetBody fails, it maps ExternalFolder to Raw and anything else to CompressedGzip, and returns the body so it stays in the database.

The read side already has a case for ExternalFolderCompressedZip: it fetches the file and decompresses it when IsZipped says so. ProcessDeleteEntity also treats ExternalFolderCompressedZip as an external folder method. So that value is fully supported on read and delete, but the writer can never produce it. DefaultBodyStorageMethod is the only compression format knob a subclass has, and the ExternalFolder branch never looks at it. It only matters on the plain compression path at the bottom of the method.

I will add a protected virtual property, ExternalFolderCompressionMethod, defaulting to CompressedGzip. A subclass that overrides it with CompressedZip gets zip-compressed external files recorded as ExternalFolderCompressedZip. Any other value keeps gzip. That keeps the old behaviour for every existing subclass and for odd values such as Raw or S3, which have no external folder counterpart.

I considered deriving the external format from DefaultBodyStorageMethod instead of adding a separate option. That would quietly change what every subclass overriding the default to zip writes to the external folder. It would also make a Raw default ambiguous: does it mean "do not compress external files" or "use the usual gzip"? A separate opt-in property keeps the two decisions apart. The property's comment says so, and the DefaultBodyStorageMethod comment gets a line pointing to it.

The ExternalFolder branch will call a private helper, CompressForExternalFolder. It returns the possibly compressed body and reports the external method through an out parameter. ShouldCompress still decides whether to compress at all. So the length threshold, UseCompression and the IsArchive check apply exactly as before.

The fallback mapping also has to change. The current ternary assumes anything other than ExternalFolder is gzip. Once zip is possible, that would label zip bytes as CompressedGzip. The read side would then see that IsGZipped is false and return the compressed bytes undecompressed, which silently corrupts the body. A second helper, GetDatabaseFallbackMethod, will map ExternalFolderCompressedGzip to CompressedGzip, ExternalFolderCompressedZip to CompressedZip, and everything else to Raw. Those three inputs are the only ones the helper can receive here. The comments inside the branch that talk specifically about gzip need rewording so they stay true.

Example: a subclass with CanUseExternalFolder true, UseCompression true and MinNonCompressedDatalength 0 overrides the new property to CompressedZip and writes a 100-byte text body. Today the file holds gzip data and methodUsed is ExternalFolderCompressedGzip. With the new lines, the file holds zip data and methodUsed is ExternalFolderCompressedZip. If SetBody returns false, today's result would be gzip bytes labelled CompressedGzip. The new result is zip bytes labelled CompressedZip, which the read-side CompressedZip case unpacks through IsZipped and DecompressZip.

For a subclass that does not override the property, every case gives identical output. A compressible body gives gzip and ExternalFolderCompressedGzip. A body that fails ShouldCompress gives ExternalFolder, or Raw on a failed upload. An already-archived body is never recompressed, because ShouldCompress rejects it before the format is considered. Empty and null bodies still return before GetPriorityStorageMethod is reached.

The S3 branch is untouched. It never compresses, and there is no compressed S3 storage method to record, so this option deliberately applies only to the external folder. The existing test suite's DocumentDalc relies on the shared static ExternalFolderContainer and on the method values it gets back. Those keep their current results, since the default stays gzip.

Tests should pin down several cases with a stub external folder container. With the zip override, a round trip through Write and Read returns the original bytes, and the stored file starts with a zip signature. Without the override, the method is still ExternalFolderCompressedGzip. A failing SetBody with the zip override yields CompressedZip and bytes that Read restores. A body at or below MinNonCompressedDatalength yields ExternalFolder regardless of the option. Deleting an entity stored as ExternalFolderCompressedZip should remove both the row and the external file, which the existing delete switch already covers.

@@ -49,6 +49,14 @@
 
         protected virtual bool CanUseExternalFolder => false;
 
+        /// <summary>
+        /// Archive format for bodies written to the external folder when ShouldCompress allows
+        /// compression. CompressedZip stores zip data under ExternalFolderCompressedZip; any other
+        /// value keeps gzip under ExternalFolderCompressedGzip. Bodies kept in the database follow
+        /// DefaultBodyStorageMethod instead.
+        /// </summary>
+        protected virtual BodyStorageMethod ExternalFolderCompressionMethod => BodyStorageMethod.CompressedGzip;
+
         public delegate void DeleteEntity(Guid entityId);
 
         protected BaseDALC()
@@ -278,23 +286,17 @@
                     }
                     case BodyStorageMethod.ExternalFolder:
                     {
-                        // Compression happens before the upload, so the stored file holds gzip
-                        // data and the method records that.
-                        if (ShouldCompress(body))
-                        {
-                            methodUsed = BodyStorageMethod.ExternalFolderCompressedGzip;
-                            body = body.CompressGZip();
-                        }
-                        else
-                        {
-                            methodUsed = BodyStorageMethod.ExternalFolder;
-                        }
+                        // Compression happens before the upload, so the stored file holds data in
+                        // the format chosen by ExternalFolderCompressionMethod and the method
+                        // records that.
+                        body = CompressForExternalFolder(body, out methodUsed);
 
                         if (!ExternalFolderContainer.SetBody(body, out var key, StorageItem))
                         {
-                            // The body may already be gzipped at this point. The fallback must
-                            // then report CompressedGzip so the read side decompresses it.
-                            methodUsed = methodUsed == BodyStorageMethod.ExternalFolder ? BodyStorageMethod.Raw : BodyStorageMethod.CompressedGzip;
+                            // The body may already be compressed at this point. The fallback must
+                            // then report the matching database method so the read side
+                            // decompresses it.
+                            methodUsed = GetDatabaseFallbackMethod(methodUsed);
                             return body;
                         }
 
@@ -337,6 +339,45 @@
             }
 
             return defaulBodyStorageMethod;
+        }
+
+        /// <summary>
+        /// Compresses a body bound for the external folder when ShouldCompress allows it, using
+        /// the archive format chosen by ExternalFolderCompressionMethod.
+        /// </summary>
+        private byte[] CompressForExternalFolder(byte[] body, out BodyStorageMethod methodUsed)
+        {
+            if (!ShouldCompress(body))
+            {
+                methodUsed = BodyStorageMethod.ExternalFolder;
+                return body;
+            }
+
+            if (ExternalFolderCompressionMethod == BodyStorageMethod.CompressedZip)
+            {
+                methodUsed = BodyStorageMethod.ExternalFolderCompressedZip;
+                return body.CompressZip();
+            }
+
+            methodUsed = BodyStorageMethod.ExternalFolderCompressedGzip;
+            return body.CompressGZip();
+        }
+
+        /// <summary>
+        /// Maps an external folder method to the database method that describes the same bytes.
+        /// Used when the upload fails and the body is kept in the database.
+        /// </summary>
+        private static BodyStorageMethod GetDatabaseFallbackMethod(BodyStorageMethod externalMethod)
+        {
+            switch (externalMethod)
+            {
+                case BodyStorageMethod.ExternalFolderCompressedGzip:
+                    return BodyStorageMethod.CompressedGzip;
+                case BodyStorageMethod.ExternalFolderCompressedZip:
+                    return BodyStorageMethod.CompressedZip;
+                default:
+                    return BodyStorageMethod.Raw;
+            }
         }
 
         /// <summary>
@@ -357,6 +398,7 @@
 
         /// <summary>
         /// Метод хранения тела по умолчанию.
+        /// Bodies sent to the external folder use ExternalFolderCompressionMethod instead.
         /// </summary>
         protected virtual BodyStorageMethod DefaultBodyStorageMethod => BodyStorageMethod.CompressedGzip;
 
